When a trigger hands the camera to its target object, a move pulls a close follow camera out to a fixed distance, and that distance stays after the camera returns to the player. A rotation hands the camera over in the same way but never pulls it out, so a large rotating object can fill the view. Level designers should be able to choose, per trigger, how close is too close, how far out the camera goes, whether rotations do this too, and whether the player's earlier distance comes back. Triggers already placed must behave as they do now.

The handover for a move reads the follow distance from smoothfollow on MainCam and, if it is under 10, writes 20 into it. Both numbers are literals, so every trigger in every level gets the same framing whatever the size of the object being shown. A small door and a huge wall are viewed from the same spot, and nobody can tune that without touching the script.

The second gap is in returnCam. It puts back targetRotation from triggeredCamAngle, and it puts the follow target and the depth-of-field target back to camTarget. It does nothing about the distance, because the handover never remembers what the distance was. The old value goes into camD, a local that is gone once the trigger handler finishes, so by the time the callback runs there is nothing left to restore from.

The third gap is the rotation. Its handover hides the canvas, saves the angle and points the camera at setCamObj just as the move does, but it never looks at the distance. A player who walks in with a close camera sees a rotating wall from that same close camera. The two kinds of trigger differ here for no reason I can find in the code, though existing levels may have been arranged around the difference.

Take a player whose follow distance is 6. Today a move makes it 20, and it is still 20 after returnCam, while a rotation leaves it at 6 throughout. With the new fields at their defaults, both outcomes are identical. With restoreCamDistance on, the move goes from 6 to 20 and back to 6. With pushCamOnRotate on as well, the rotation does the same. With camPushDistance at 35, the view in between is 35 instead.

At the boundary, a distance of exactly 10 is not under 10, so it is left alone now, and I keep the strict comparison against camMinDistance so that it stays that way. A distance of 14 is also left alone. In those cases nothing is pushed, so nothing should be put back either: if the player manages to change the distance while the object moves, returnCam has no business overwriting it when the trigger never touched it.

Restoring by default would arguably be the nicer behaviour, and it is tempting to call the lingering 20 a plain mistake. But a level may well rely on the camera staying back once the first object has moved, and a changed default would alter every placed trigger at once. Unity gives a field absent from saved scene data its initializer value, so camMinDistance at 10, camPushDistance at 20 and both switches off reproduce the present result without anyone reopening a scene. The existing tests also build these triggers by setting fields on a freshly placed component, and they get the same defaults.

I considered a single switch that covers both restoring and rotating. It would be smaller, but the two questions are independent: a designer may want a rotation framed from further away and be happy for the camera to stay there. I also considered copying the distance block into the rotation's handover, in keeping with how the rest of that handover is repeated. With a remembered value and a flag involved, two copies could easily drift apart, so the push belongs in one method, pushCam, that both handovers call.

The rotation has a wrinkle that the move probably lacks. Its handover runs even when the overlap test before it has failed, so the same trigger can probably be entered again before returnCam has run. If the distance were saved on every handover, the second one could remember a value the trigger itself had written. With a minimum of 10 and a push distance of 8, an original 6 becomes 8, and a second entry would see 8, still under 10, and save that as the player's distance. The camPushed flag makes pushCam return early, so the remembered value remains 6.

The flag also serves the other end. pullCamBack does nothing unless this trigger actually pushed the camera, and it clears the flag before deciding whether to write the distance. If two scheduled returns ever arrive for one trigger, the second finds the flag cleared and leaves the distance alone. Clearing it even when restoreCamDistance is off keeps the meaning simple: it is set only between a push and the return that follows.

In returnCam the distance goes back right after the targets and before deactivated is set to false, so the player gets control with the whole camera state already settled. If the distance changes during the scene after a push, the remembered value still wins. That matches the angle, which is written back unconditionally as well. One limit remains: if a second trigger takes the camera while the first still holds it, the first one's return resets the distance along with the target and angle. The target and angle already behave like that, so I leave it.

Fetching smoothfollow once into a local inside each method is enough; the type is already used through the same lookup, and distance is a float that is read and assigned the same way today. I don't want to hold the component across the handover, since the surrounding code looks MainCam up each time and I see no reason to depart from that. How smoothfollow eases towards a new distance is its own affair and still has to be checked in play, but a restored value should travel the same route as the pushed one.

Tests should first pin the defaults: a move from 6 ends at 20 and stays there after the return, and a rotation from 6 stays at 6. Then come the options: a move from 6 with restoring on gives 20 and then 6, a rotation with its switch on does the same, and starting distances of 10 and 14 are never changed. The case worth the most care is a rotation entered twice before the return, with a push distance below the minimum, because it alone exercises the early return in pushCam.

@@ -40,6 +40,23 @@
 	/// callback destroys the trigger.
 	/// </summary>
 	public int ReturnCamDelay=6;
+	/// <summary>
+	/// A follow distance below this is pushed out to camPushDistance at the camera handover.
+	/// </summary>
+	public float camMinDistance=10f;
+	/// <summary>
+	/// Follow distance the camera is pushed out to at the handover.
+	/// </summary>
+	public float camPushDistance=20f;
+	/// <summary>
+	/// Also push the camera out when the trigger rotates movingObject; a move always does so.
+	/// </summary>
+	public bool pushCamOnRotate=false;
+	/// <summary>
+	/// Give the player's own follow distance back in returnCam; when off, the pushed distance
+	/// stays.
+	/// </summary>
+	public bool restoreCamDistance=false;
 	Transform camTarget;
 	public UnityEngine.Canvas enableCanvas;
 	Canvas disableCanvas;
@@ -70,6 +87,14 @@
 	/// Camera angle saved at the handover so returnCam can restore it.
 	/// </summary>
 	float triggeredCamAngle;
+	/// <summary>
+	/// Follow distance saved by pushCam; it means something only while camPushed is set.
+	/// </summary>
+	float triggeredCamDistance;
+	/// <summary>
+	/// Set while this trigger has pushed the camera out and returnCam has not run yet.
+	/// </summary>
+	bool camPushed;
 
 	void Start() {
 		boundy = GameObject.Find("DadWalk3");
@@ -140,12 +165,7 @@
 							iTween.MoveBy(movingObject, iTween.Hash("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,"time",time, "oncomplete", "AstarScan"));
 							if(setCam) {
 
-								float camD=GameObject.Find("MainCam").GetComponent<smoothfollow>().distance;
-								// A follow distance under 10 is pushed out to 20; larger distances
-								// are kept.
-								if(camD<10) {
-									GameObject.Find("MainCam").GetComponent<smoothfollow>().distance =20f;
-								}
+								pushCam();
 
 								disableCanvas.GetComponent<Canvas>().enabled = false;
 								triggeredCamAngle = GameObject.Find("MainCam").GetComponent<smoothfollow>().targetRotation;
@@ -223,6 +243,10 @@
 
 							// This camera handover runs even when the overlap test above failed.
 							if(setCam) {
+								if(pushCamOnRotate) {
+									pushCam();
+								}
+
 								disableCanvas.GetComponent<Canvas>().enabled = false;
 								triggeredCamAngle = GameObject.Find("MainCam").GetComponent<smoothfollow>().targetRotation;
 								GameObject.Find("MainCam").GetComponent<smoothfollow>().target = setCamObj.transform;
@@ -263,6 +287,7 @@
 		GameObject.Find("MainCam").GetComponent<smoothfollow>().targetRotation = triggeredCamAngle;
 		GameObject.Find("MainCam").GetComponent<smoothfollow>().target = camTarget;
 		GameObject.Find("MainCam").GetComponent<FxPro>().DOFParams.Target = camTarget;
+		pullCamBack();
 		camTarget.GetComponent<ThidPersonExampleController>().deactivated=false;
 		disableCanvas.GetComponent<Canvas>().enabled = true;
 
@@ -279,6 +304,40 @@
 
 	}
 
+	/// <summary>
+	/// Pushes the camera out to camPushDistance if it follows closer than camMinDistance, and saves
+	/// the distance it had. Larger distances are kept.
+	/// </summary>
+	void pushCam() {
+		// The rotate path can hand the camera over again before returnCam runs; the distance saved
+		// first is the player's own, so it must not be overwritten.
+		if(camPushed) {
+			return;
+		}
+
+		smoothfollow follow=GameObject.Find("MainCam").GetComponent<smoothfollow>();
+		if(follow.distance<camMinDistance) {
+			triggeredCamDistance = follow.distance;
+			follow.distance = camPushDistance;
+			camPushed = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the push made by pushCam, and puts the saved distance back if restoreCamDistance is set.
+	/// Does nothing if this trigger never pushed the camera.
+	/// </summary>
+	void pullCamBack() {
+		if(!camPushed) {
+			return;
+		}
+
+		camPushed = false;
+		if(restoreCamDistance) {
+			GameObject.Find("MainCam").GetComponent<smoothfollow>().distance = triggeredCamDistance;
+		}
+	}
+
 	void endAudio() {
 		// Enables the fadeAudio component on movingObject instead of stopping that source
 		// directly.
